A main-menu section stays visible when its entry in the hidden list has a space around it. If the list holds "Sales" and " Stock", as text like "Sales, Stock" gives once it is cut at the commas, Stock still counts as visible. Showing Stock again leaves the padded entry behind, and hiding it produces a second entry for the same section. Spaces around a key should not matter, on the stored side or the asking side, just as case does not matter today. A newly hidden key should be stored without them. Entries for other sections must stay as they are.

MainMenuSettings keeps a plain list of hidden keys and answers two questions about it: IsVisible looks a key up, and SetVisible rewrites the list. Both compare whole strings with an ordinal, case-insensitive rule. Case is therefore forgiven, but a space is not: " Stock" and "Stock" count as two different keys, although no one looking at the list would read them that way.

This matters because of how the list is stored. The settings service writes HiddenKeys as one comma-joined value, and text of that shape easily becomes "Sales, Stock" when someone touches it by hand. Whether the code that reads the value back trims each piece still has to be checked. HiddenKeys has a public setter and takes any strings it is given, though, so the class should not depend on every source being tidy.

Take HiddenKeys holding "Sales" and " Stock". Today IsVisible("sales") is false, as it should be, but IsVisible("Stock") is true, because Contains finds no entry equal to "Stock". The main window skips a section only when IsVisible says no, so Stock would appear in the menu although the list names it. With outer spaces ignored, IsVisible("Stock") becomes false, and "sales" still gives false.

SetVisible has the same flaw in both directions. With that list, SetVisible("Stock", true) filters out nothing and leaves " Stock" in place, so the stray entry is saved again. SetVisible("Stock", false) ends with "Sales", " Stock" and "Stock", which contradicts the comment promising that the key appears at most once. Under the new comparison the first call leaves only "Sales", and the second leaves "Sales" and "Stock".

The root cause is that the matching rule is written out twice, once through StringComparer and once through StringComparison. If I corrected only one of them, the lookup and the update would disagree, which is worse than today. I put the rule in a private helper, SameKey, which trims both sides and compares them with OrdinalIgnoreCase, and have both methods use it. The public signatures stay as they are, so the calls from the settings screen and the main window compile unchanged.

The obvious alternative is to clean the list in the HiddenKeys setter. I decide against it because the property exposes a mutable List, so anyone can add a padded string after the setter has run, and because a getter that returns something other than what was assigned would surprise callers. Comparing at the point of use covers every route into the list. For the same reason I leave entries for other sections untouched in SetVisible: the call is about one key, and a padded neighbour already matches properly. The key being hidden is trimmed before it is added, so this method puts no new padding into the saved value.

A few edge cases need care. The null-list fallback stays in both methods. A null entry or a null key must not start throwing, so the trim uses the null-conditional operator; null still equals only null, as it does under string.Equals now. Spaces inside a key still count, so "Cash Desk" and "CashDesk" remain distinct. An entry made only of spaces now matches an empty key, which is harmless as far as I can judge, since an empty key probably names no real section. Hiding "stock" over " Stock" still leaves the caller's spelling, "stock", at the end of the list, in line with what happens today for a difference in case.

Tests should pin the padded lookup from both sides: " Stock" stored and "Stock" asked, then "Stock" stored and " Stock" asked. They should also check that showing a section removes its padded entry, that hiding it leaves exactly one entry with no outer spaces, and that a padded entry for another section survives the call unchanged. One more case with plain keys differing only in case guards the existing behaviour. The comments that describe matching as a question of case alone have to mention spaces too, otherwise they would be misleading.

@@ -2,8 +2,8 @@
  * Choice and settings types for the program's screens: rounding modes with their display options,
  * language choices, main menu visibility, dashboard switches and bulk edit operation enums. The
  * two option classes return their name from ToString, so anything that formats them as text shows
- * that name. MainMenuSettings stores only hidden keys, while MainMenuOption raises a change event
- * each time its visibility is set.
+ * that name. MainMenuSettings stores only hidden keys and ignores case and outer spaces when it
+ * matches them, while MainMenuOption raises a change event each time its visibility is set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +43,41 @@
     }
 
     /// <summary>
-    /// Which main-menu sections a user sees; a key that was never set is visible.
+    /// Which main-menu sections a user sees; a key that was never set is visible. The hidden keys
+    /// are saved as one comma-separated value, so an entry may carry spaces around it, as the
+    /// second one does in "Sales, Stock". Such an entry still names its section.
     /// </summary>
     public sealed class MainMenuSettings
     {
         public List<string> HiddenKeys { get; set; } = new List<string>();
 
         /// <summary>
-        /// A null list counts as empty, and matching ignores case. With HiddenKeys holding "Sales",
-        /// IsVisible("sales") is false and IsVisible("Stock") is true.
+        /// A null list counts as empty, and matching ignores case and any spaces around a key.
+        /// With HiddenKeys holding "Sales" and " Stock", IsVisible("sales") and IsVisible("Stock")
+        /// are false and IsVisible("Reports") is true.
         /// </summary>
-        public bool IsVisible(string key) => !(HiddenKeys ?? new List<string>()).Contains(key, StringComparer.OrdinalIgnoreCase);
+        public bool IsVisible(string key) => !(HiddenKeys ?? new List<string>()).Any(x => SameKey(x, key));
 
         public void SetVisible(string key, bool visible)
         {
-            // Rebuilds the list without any copy of the key, whatever its case, then adds the key
-            // back only when hiding, so after this call the key appears at most once. Hiding
-            // "sales" when the list holds "Sales" leaves just "sales".
-            HiddenKeys = (HiddenKeys ?? new List<string>()).Where(x => !string.Equals(x, key, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (!visible) HiddenKeys.Add(key);
+            // Rebuilds the list without any copy of the key, whatever its case or outer spaces,
+            // then adds the key back only when hiding, so after this call the key appears at most
+            // once. Hiding "stock" when the list holds " Stock" leaves just "stock". Entries for
+            // other keys are kept exactly as they stand.
+            HiddenKeys = (HiddenKeys ?? new List<string>()).Where(x => !SameKey(x, key)).ToList();
+
+            // Stored without outer spaces, so hiding a section puts no new padding in the list.
+            if (!visible) HiddenKeys.Add(key?.Trim());
+        }
+
+        /// <summary>
+        /// The one rule for whether two keys name the same section, shared by the lookup and the
+        /// update so that they cannot disagree. Case and outer spaces do not count, spaces inside
+        /// a key do, and null matches only null.
+        /// </summary>
+        private static bool SameKey(string left, string right)
+        {
+            return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 
